Pressing OK in a dialog costs work on every press, not only the first. Each tap replays the OK sound, subscribes again to the screen's close stream and later asks the window to close again. Rapid tapping during the close transition therefore piles up subscriptions and close requests, and can run the caller's callback more than once. Only the first press should count: one sound, one close chain, and the callback at most once. The two Show overloads should also share a single implementation, so this fix and later ones apply to both.

Both Show overloads follow the same steps. They open "UI/Window/DialogWindow" through the scene presenter, load a screen into it, fetch IConfirm from the screen, fill Title and Body, and subscribe to the OK button's OnClickAsObservable. Inside that click handler they play SourceType.Se.OK, subscribe to frame.CloseAsObservable, and from there subscribe to window.CloseAsObservable(), whose emission runs closeAction. Only the click subscription goes into frame.CompositeDisposable. The two inner subscriptions are created fresh on every click and are never kept.

The click handler is the hot path, because nothing stops it from running over and over. A dialog is not gone the moment OK is pressed. The screen has to finish closing before its close stream emits, and until then the button is still live. Every extra tap during that time plays the sound again and adds another subscriber to the screen's close stream. When that stream emits, each subscriber calls window.CloseAsObservable() again, which probably starts another close on a window that is already closing. Each of those chains can then invoke closeAction.

Take three taps before the screen finishes closing. Today that gives three OK sounds and three subscriptions on frame.CloseAsObservable. If the stream delivers to every subscriber, as subjects usually do, it also gives three window close requests and up to three runs of closeAction. With the new lines the same three taps give one sound, one subscription on the screen's close stream, one window close request and one closeAction. A single tap behaves the same under both versions.

The cure is to take only the first element of each stream with Take(1). That covers the button clicks, the screen's close stream and the window's close stream. Once the first click arrives, the click subscription completes and releases the button, so later taps cost nothing. I choose Take(1) over First() on purpose. First() raises an error if its source completes without emitting, and a Subscribe with no error handler would rethrow it. The present code silently does nothing in that case, and Take(1) keeps that.

I also flatten the nested subscription on the two close streams into one chain using SelectMany. frame.CloseAsObservable is taken once and then mapped into window.CloseAsObservable(). The window close is still only requested after the screen's close stream emits, just as the nested Subscribe did, so the order stays: screen closes, then window closes, then callback. The chain now holds one subscription where it used to hold one per tap.

I thought about adding that close chain to frame.CompositeDisposable as well, which the code already uses for the click subscription. I decide against it. The frame's disposables are probably released when the screen closes. That is exactly the moment the chain is waiting for the window to close, and tying the chain to the frame could cut it off before closeAction runs. As today, the chain stays unattached. It now ends by itself after one element, which the old inner subscriptions never did.

The second part is sharing. The two overloads are copies of each other, apart from the screen path and the button relabel. Fixing the click handling twice would leave two places to drift apart. So both Show methods call one private helper. It takes the screen path, title, body, whether to relabel, the label text and the callback. ConfirmMessage passes "UI/Screen/Dialog/ConfirmScreen" with relabel set and its ButtonText. NoticeMessage passes "UI/Screen/Dialog/NoticeScreen" with relabel off.

I use a separate bool for relabelling rather than treating a null label as "leave it alone". Today a ConfirmMessage whose ButtonText is null still writes null into the button's Text. If null meant "skip", that caller would keep the prefab's label instead, which changes a result the task does not ask to change. With an explicit flag, the confirm path still always writes whatever ButtonText holds. The notice path still never touches the label, so a notice screen keeps its prefab label, such as "Close".

The public surface stays the same. Both Show signatures, the NoticeMessage and ConfirmMessage structs and the optional closeAction are unchanged. Existing calls such as Dialog.Show(new Dialog.ConfirmMessage("Reward", "Orb +1", "OK")) and the restore and purchase messages still compile and show the same title, body and label. The helper is private, so no caller can depend on its name. The behaviour callers can notice is all intended: extra OK presses are ignored, the sound plays once, and closeAction runs at most once per dialog.

Some edge cases need care. If OK is never pressed, closeAction never runs, same as now. If the screen's close stream completes without emitting, Take(1) completes quietly and nothing further happens, same as now. If the window's close stream never emits, the callback never runs, also same as now. OpenScreenAsObservable itself I leave untouched. It probably emits once per open, and limiting it is not part of this problem.

The comments need updating to stay true. The file header says each press plays the sound and closes the window. It should now say only the first press counts and that both overloads share one implementation. The Show summary should add that closeAction runs at most once. The inline comment about the window closing after the screen's close stream moves into the helper and should say each stream is taken once. The comment about the label being a UnityEngine.UI Text among the OK button's children moves with the relabel code.

A test should tap OK several times on one dialog and check that closeAction runs exactly once and the window is closed once. It should do this for both a ConfirmMessage and a NoticeMessage, which is how the existing ShowAndConfirm cases are set up. It should also check that the confirm variant still writes its label, for example "Yes", into the button's Text. And it should check that a notice dialog leaves the prefab's label as built. Ideally it also checks that the OK sound plays only once, if the sound player can be observed in tests.

@@ -1,9 +1,10 @@
 /*
  * Opens modal dialogs through the UI manager's scene presenter. Each call opens the dialog window,
  * loads a confirm or notice screen into it, fills the title and body, and wires the OK button.
- * Pressing OK plays the OK sound and waits for the screen's close stream, then closes the window
- * and finally runs the optional callback. Both overloads drive their screen through IConfirm; only
- * the confirm variant also relabels the button.
+ * Only the first press of OK counts: it plays the OK sound and waits for the screen's close stream,
+ * then closes the window and finally runs the optional callback; later presses are ignored, so the
+ * callback runs at most once. Both overloads share one implementation and drive their screen
+ * through IConfirm; only the confirm variant also relabels the button.
  */
 using System;
 using CutTheBalloon.Audio;
@@ -56,64 +57,56 @@
 
         /// <summary>
         /// Returns at once; closeAction runs only after the screen's and then the window's close
-        /// streams emit, and never if OK is not pressed.
+        /// streams emit, and never if OK is not pressed. Only the first press of OK is handled, so
+        /// closeAction runs at most once.
         /// </summary>
         public static void Show(ConfirmMessage message, Action closeAction = null)
+        {
+            Open("UI/Screen/Dialog/ConfirmScreen", message.Title, message.Message, true,
+                message.ButtonText, closeAction);
+        }
+
+        public static void Show(NoticeMessage message, Action closeAction = null)
+        {
+            // The notice screen keeps the button label its prefab gives it.
+            Open("UI/Screen/Dialog/NoticeScreen", message.Title, message.Message, false, null,
+                closeAction);
+        }
+
+        private static void Open(string screenPath, string title, string body, bool relabel,
+            string buttonText, Action closeAction)
         {
             var window = Container.BindToManager<PrimeFramework.URP.Ui.Ui>().ScenePresenter
                 .OpenWindow("UI/Window/DialogWindow");
 
-            window.OpenScreenAsObservable("UI/Screen/Dialog/ConfirmScreen")
+            window.OpenScreenAsObservable(screenPath)
                 .Subscribe(screen =>
                 {
+                    // Both the confirm and the notice screen are driven through IConfirm.
                     var frame = screen.GetComponent<IConfirm>();
                     frame.GameObject.SetActive(true);
-                    frame.Title.text = message.Title;
-                    frame.Body.text = message.Message;
-                    // The label is a UnityEngine.UI Text found among the OK button's children, not
-                    // a TMP text.
-                    frame.OkButton.GetComponentInChildren<Text>().text = message.ButtonText;
+                    frame.Title.text = title;
+                    frame.Body.text = body;
+                    if (relabel)
+                    {
+                        // The label is a UnityEngine.UI Text found among the OK button's children,
+                        // not a TMP text.
+                        frame.OkButton.GetComponentInChildren<Text>().text = buttonText;
+                    }
+                    // Only the first press is taken; further taps while the screen closes cost
+                    // nothing and cannot start another close chain.
                     frame.OkButton.OnClickAsObservable()
+                        .Take(1)
                         .Subscribe(__ =>
                         {
                             frame.GetManager<Sound>().SePlayer.Play(SourceType.Se.OK);
-                            // Window closing is chained after the screen's close stream emits, and
-                            // the callback after the window's close stream emits.
+                            // Window closing is chained after the screen's close stream emits once,
+                            // and the callback after the window's close stream emits once.
                             frame.CloseAsObservable
-                                .Subscribe(___ =>
-                                {
-                                    window.CloseAsObservable()
-                                        .Subscribe(unit => closeAction?.Invoke());
-                                });
-                        })
-                        .AddTo(frame.CompositeDisposable);
-                });
-        }
-
-        public static void Show(NoticeMessage message, Action closeAction = null)
-        {
-            var window = Container.BindToManager<PrimeFramework.URP.Ui.Ui>().ScenePresenter
-                .OpenWindow("UI/Window/DialogWindow");
-
-            window.OpenScreenAsObservable("UI/Screen/Dialog/NoticeScreen")
-                .Subscribe(screen =>
-                {
-                    // The notice screen is also driven through IConfirm; its button label is left
-                    // untouched.
-                    var frame = screen.GetComponent<IConfirm>();
-                    frame.GameObject.SetActive(true);
-                    frame.Title.text = message.Title;
-                    frame.Body.text = message.Message;
-                    frame.OkButton.OnClickAsObservable()
-                        .Subscribe(__ =>
-                        {
-                            frame.GetManager<Sound>().SePlayer.Play(SourceType.Se.OK);
-                            frame.CloseAsObservable
-                                .Subscribe(___ =>
-                                {
-                                    window.CloseAsObservable()
-                                        .Subscribe(unit => closeAction?.Invoke());
-                                });
+                                .Take(1)
+                                .SelectMany(___ => window.CloseAsObservable())
+                                .Take(1)
+                                .Subscribe(unit => closeAction?.Invoke());
                         })
                         .AddTo(frame.CompositeDisposable);
                 });
